The purchase reply from the terminal is read with a single call into a fixed 10025-byte buffer. The whole buffer is then decoded, including the unused zero bytes after the reply. If the terminal sends its JSON in more than one piece, the reply is cut short and fails to parse. A reply longer than the buffer is truncated. If the terminal closes without answering, the failure surfaces as an unhelpful null-reference message. The reply should be read in full, however it is split. An empty or null reply should produce a clear failure message.

Today Sendvalue writes the request and then calls stream.Read exactly once into recieveData, a byte array of 10025 elements. It ignores the count that Read returns. It then hands Encoding.UTF8.GetString(recieveData) to JsonConvert, so the whole array is decoded. That means the reply bytes plus every zero byte that was never filled. The comment inside the try block says this outright: the whole reply must arrive in one chunk of at most 10025 bytes.

That assumption does not hold for TCP. A stream socket gives no guarantee that one write on the terminal's side becomes one read on ours. A terminal, or anything between us and it, may deliver the JSON in two or more segments. In that case the single Read returns only the first part. The rest is lost when the finally block closes the client.

Take a reply of {"ReturnCode":"100","TraceNumber":"123"}. Suppose the first Read returns only {"ReturnCode":"100", and the rest is still in flight. Today the decoded text is that fragment followed by thousands of NUL characters. The deserializer throws because the object never closes. The header comment says a faulting task becomes a failure built from the exception, so the cashier sees a parser error for a purchase the terminal may well have approved. Under the new reading, the loop notices the object is not yet closed and reads again. It gets ,"TraceNumber":"123"} and stops. The full object is parsed, and a ReturnCode of "100" makes the response successful.

The second weakness is the empty reply. If the terminal accepts the connection and closes it without writing anything, Read returns zero. The buffer stays all zeros, and deserializing text that holds no JSON token gives null rather than a dictionary. ParseJson walks the dictionary, so it is then handed null and probably fails with a null reference. The failure still reaches the caller, but its message says nothing about the terminal. The same happens if the terminal literally sends null. I want both cases to become a plain failure whose message says that no reply was received from the card reader, in Persian like the other messages in this class.

The fix is to keep reading until the bytes collected so far hold one complete JSON object, or until Read returns zero because the terminal has closed its side. Only the bytes actually received are kept. I put this in a small private static method, ReadReply. It reads into a reusable 10025-byte chunk, appends each chunk to a MemoryStream, and asks a second helper, IsCompleteJson, whether the data so far closes an object. It returns reply.ToArray(), so the result has exactly the received length and no padding. MemoryStream and Stream need System.IO, which the file does not import yet.

I considered simply reading until the connection closes. That would not work if the terminal keeps the socket open and waits for us to hang up, which the single-read design suggests it may do. Then we would block forever. I also considered looking for the first closing brace. That breaks as soon as a string value contains a brace. A small scanner is the reliable middle ground: it counts braces outside strings, tracks when it is inside a string, and honours backslash escapes.

Scanning raw bytes instead of decoded characters is safe here. In UTF-8, every byte of a multi-byte character is 0x80 or higher, so a brace, quote or backslash byte is always the ASCII character itself. The scanner ignores a closing brace seen before any opening brace, so stray leading bytes cannot drive the depth negative and end the read early. It reports completion at the moment the depth returns to zero after an opening brace. Anything after that is never waited for.

The scanner rescans the whole accumulated buffer after every chunk instead of keeping state between calls. For replies of a few hundred bytes that cost is negligible, and it keeps the helper a pure function that is easy to test. It reads from reply.GetBuffer() with the current length. That is allowed because the MemoryStream is created with its parameterless constructor.

After the finally block closes the client, Sendvalue decodes only the received bytes and trims surrounding whitespace. If nothing is left, it throws an InvalidOperationException carrying the new no-reply text. If the deserializer returns null, the same exception is thrown. Because Sendvalue runs inside the task, such an exception faults the task. Per the header comment, the caller then gets an unsuccessful response whose message comes from the exception, now the readable text instead of a null-reference message. The text is kept in a private constant next to _client so both checks share it.

What stays the same: the request text and how it is built, the write, the closing of the client in the finally block before parsing, and ParseJson with its key handling. A well-formed reply that arrives in one piece gives exactly the same dictionary as before. The only difference is that the trailing zero bytes no longer reach the parser. A reply longer than 10025 bytes is no longer truncated, because the chunk size only limits each read, not the total.

Some edge cases remain. If the terminal closes midway through an object, the loop stops on the zero-byte read and the partial text goes to the deserializer. That still throws a parse exception, which is reported as a failure as before. That is the right outcome, since a half reply cannot be trusted. An escaped quote inside a value, such as a backslash followed by a quote, does not end the string for the scanner. A brace inside a value does not count toward depth. If the terminal stays silent but keeps the socket open, Read blocks just as the single Read did before, and ClosePort can still close _client to release it.

The comments need adjusting. The one in the try block that promises a single chunk of at most 10025 bytes becomes false and is rewritten to describe the loop. A new comment explains why only received bytes are decoded and why an empty or null reply throws. The header comment gets a sentence saying the reply is read until a whole object has arrived and that a missing reply is reported as a failure.

Tests should pin down several cases: a reply delivered in two or more chunks parses to the same response as the same reply sent whole; a reply containing braces and escaped quotes inside string values is not cut early; an immediate close yields an unsuccessful response carrying the no-reply text instead of a null-reference message; a bare null reply does the same; and a reply larger than 10025 bytes is read to its end. IsCompleteJson can be checked on its own with byte arrays: false for an open fragment, true once the outer object closes, and false when a closing brace appears only inside a string.

@@ -4,10 +4,13 @@
  * on a background task and returns success at once. The real outcome arrives later through
  * OnPOSResponsed: either the parsed reply from ParseJson or, if the task throws, a failure built
  * from the exception. The TcpClient is kept in a field so ClosePort can close it while a request
- * is still waiting. Serial connections are refused.
+ * is still waiting. The reply is read until one whole JSON object has arrived, however the
+ * terminal splits it, and a terminal that sends nothing back is reported as a failure. Serial
+ * connections are refused.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -19,6 +22,7 @@
 {
     internal class BehpardakhtPOS : POSBase
     {
+        private const string NoReplyMessage = "پاسخی از دستگاه کارتخوان دریافت نشد";
         private TcpClient _client;
         protected override ActionResult ConnectToLAN(string ipAddress, string port, PaymentData paymentData, DeviceInfo deviceInfo)
         {
@@ -58,7 +62,6 @@
         {
             var payReq = (TCPPayReq)payReqObj;
             ServicePointManager.Expect100Continue = false;
-            var recieveData = new byte[10025];
             _client = new TcpClient(payReq.IpAddress, ushort.Parse(payReq.Port));
             var stream = _client.GetStream();
             // The JSON is built by concatenation. An amount of 25000 gives {"ServiceCode"
@@ -70,24 +73,60 @@
 
             request += "\"}";
             var sentData = Encoding.ASCII.GetBytes(request);
+            byte[] recieveData;
 
             try
             {
                 stream.Write(sentData, 0, sentData.Length);
-                // Only one Read is issued, so the whole reply must arrive in one chunk of at most
-                // 10025 bytes. The finally block closes the connection before parsing, whether the
-                // write and read succeed or not.
-                stream.Read(recieveData, 0, recieveData.Length);
+                // The terminal may split its reply across several reads, so reading goes on until
+                // one whole JSON object has arrived or the terminal closes the connection. The
+                // finally block closes the connection before parsing, whether the write and read
+                // succeed or not.
+                recieveData = ReadReply(stream);
             }
             finally
             {
                 _client.Close();
             }
+            // Only the bytes actually received are decoded, so no trailing zero bytes of a fixed
+            // buffer reach the JSON parser.
+            var reply = Encoding.UTF8.GetString(recieveData).Trim();
+            // A terminal that closes without sending anything, or that sends a bare null, is
+            // reported as a failure instead of surfacing as a null reference while parsing.
+            if (reply.Length == 0)
+                throw new InvalidOperationException(NoReplyMessage);
             // Every reply value is read as a string into a string-keyed dictionary, which
             // ParseJson then walks.
-            var values = JsonConvert.DeserializeObject<Dictionary<string, string>>(Encoding.UTF8.GetString(recieveData));
+            var values = JsonConvert.DeserializeObject<Dictionary<string, string>>(reply);
+            if (values == null)
+                throw new InvalidOperationException(NoReplyMessage);
 
             OnPOSResponsed(ParseJson(values));
+        }
+
+        /// <summary>
+        /// Reads from the terminal until the bytes received so far hold one complete JSON object
+        /// or the terminal ends the connection, and returns exactly the bytes that arrived.
+        /// </summary>
+        private static byte[] ReadReply(Stream stream)
+        {
+            var chunk = new byte[10025];
+            using (var reply = new MemoryStream())
+            {
+                while (true)
+                {
+                    int count = stream.Read(chunk, 0, chunk.Length);
+                    // Zero means the terminal closed its side; whatever arrived is all there is.
+                    if (count <= 0)
+                        break;
+
+                    reply.Write(chunk, 0, count);
+                    if (IsCompleteJson(reply.GetBuffer(), (int)reply.Length))
+                        break;
+                }
+
+                return reply.ToArray();
+            }
         }
 
         /// <summary>
@@ -182,6 +221,50 @@
                 default:
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Returns true once the first JSON object in the data is closed. Braces inside string
+        /// values and escaped quotes are skipped. Scanning bytes is safe for UTF-8 because bytes of
+        /// multi-byte characters never equal a brace, quote or backslash.
+        /// </summary>
+        private static bool IsCompleteJson(byte[] data, int length)
+        {
+            int depth = 0;
+            bool started = false;
+            bool inString = false;
+            bool escaped = false;
+
+            for (int i = 0; i < length; i++)
+            {
+                byte b = data[i];
+                if (inString)
+                {
+                    if (escaped)
+                        escaped = false;
+                    else if (b == (byte)'\\')
+                        escaped = true;
+                    else if (b == (byte)'"')
+                        inString = false;
+                }
+                else if (b == (byte)'"')
+                {
+                    inString = true;
+                }
+                else if (b == (byte)'{')
+                {
+                    depth++;
+                    started = true;
+                }
+                else if (b == (byte)'}' && started)
+                {
+                    depth--;
+                    if (depth == 0)
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         protected override ActionResult ConnectToSerial(string com, PaymentData paymentData, DeviceInfo deviceInfo)
